Converting a vector to one of the eight directions looks only at the sign of each component. An analog stick pushed almost straight up therefore reads as up-right, and tiny drift near the centre still counts as movement. Straight directions are practically unreachable from analog input or uneven grid offsets. We want a conversion that picks the closest direction by angle, can ignore vectors that are too short, and can avoid flickering when the input hovers between two directions. Diagonal movement should also be available at the same length as straight movement. Existing conversions must keep their results.

The present vector-to-direction conversion asks only whether each component is positive, negative or zero. The comment on the float overload says so plainly: there is no dead zone, and (0.001, 5) already gives UpRight. That is a sound rule for unit grid steps, where a component is either exactly zero or clearly intended. It is a poor one for a thumbstick, where neither component is ever likely to be exactly zero.

Seen as areas of the plane, the sign rule gives each diagonal a full quarter turn and leaves Up, Down, Left and Right a line with no width. An analog reading of (0.05, 0.9) is only about three degrees off vertical, yet it becomes UpRight. The same reading with a slightly negative x becomes UpLeft, so a stick held up can jump between two diagonals without ever reporting Up.

Magnitude is ignored as well. A resting stick that reports (0.02, 0.01) produces UpRight just as a full push does. A caller can test the length first, but then every caller has to remember to do it, and the length test alone does nothing for the missing straight directions.

I leave ToDirection alone. Its sign behaviour is documented, with worked examples, and code that steps across a grid probably depends on it: an offset of (3, -7) moving diagonally first is a reasonable pathing choice. Changing its rule in place would silently alter movement wherever it is used. A separately named conversion, ToNearestDirection, lets a caller choose the angular rule deliberately, and the comments can say which one suits which input.

The natural rule is eight equal sectors of 45 degrees, each centred on its direction, so a vector belongs to a straight direction when it lies within 22.5 degrees of that axis. I could compute an angle with an arctangent, divide by 45 and round, but then I would have to map the resulting index to a Direction. The numeric order of that enum is not something I want this conversion to lean on, and a lookup table would be one more list of eight members to keep right.

Comparing components does the same job without an angle. The tangent of 22.5 degrees is about 0.41421356. If the absolute x is smaller than that fraction of the absolute y, the x part is too weak to count and I set it to zero; otherwise I test y against x in the same way. Whatever remains goes to the existing float overload of ToDirection, which already knows how to turn signs into a member. The angular rule therefore becomes a small filter in front of the sign rule, and needs no mapping of its own.

For (0.05, 0.9) the limit on x is 0.9 times 0.41421356, roughly 0.373. Since 0.05 is below it, x becomes zero and the answer is Up, where the sign rule says UpRight. For (0.5, 1) the limit is about 0.414, so x survives; on the other side y is far above its own limit of about 0.207, and the answer stays UpRight. A grid offset of (1, -7) gives Down, while ToDirection keeps giving DownRight for it. Grid offsets get a version without a dead zone, because a non-zero cell offset is never noise.

The dead zone is a radius supplied by the caller, since the right value depends on the device and on how the input was already filtered. I compare squared lengths to avoid a square root. With a radius of 0.2, the resting reading (0.02, 0.01) has a squared length of 0.0005 against 0.04 and gives None. A vector exactly on the radius also counts as too short, which makes a radius of zero send the zero vector to None with no special case. Squaring would turn a negative radius into a positive one, so I clamp it to zero first.

NaN needs a decision. The sign tests treat it as zero, so a NaN x with a y of 5 gives Up. For analog input I would rather not move at all on a broken reading. Writing the length check as a negated greater-than makes a NaN length fail it, so the result is None. That differs from ToDirection, and the comment on the new method has to say so. One small consequence of squaring is that vectors with components around 1e-30 may underflow and also give None even with a zero radius; nothing sensible moves by that amount.

Sectors alone still leave a boundary, and a stick resting near 22.5 degrees would alternate between two neighbours from frame to frame. A version that takes the current direction and a margin in degrees settles this. It finds the nearest direction first, then keeps the current one as long as the vector is within 22.5 degrees plus the margin of its heading. With Up held and a margin of 5, the vector (0.5, 1) is about 26.6 degrees from vertical, inside 27.5, so Up stays; (0.6, 1) is about 31 degrees away and switches to UpRight.

Holding must not override release. If the vector falls inside the dead zone the answer is None whatever was held before, otherwise a character would keep walking after the stick is let go. If the current direction is None, or a value that ToVector2 maps to zero, there is no heading to hold, so I return the nearest direction before measuring any angle. I keep the state with the caller: a static helper that remembered the last direction would mix up several players or devices.

The way back from a direction has a matching gap. ToVector2 builds diagonals from components of 1 and -1, and its comment says they are about 1.414 long and tells the reader to normalize them. Multiplying a speed by that makes diagonal movement about 41 percent faster. ToUnitVector2 returns the normalized form, so DownLeft becomes roughly (-0.707, -0.707), straight directions keep their length of 1, and a zero vector stays zero. I do not change the diagonals in ToVector2 itself, as code that wants whole grid steps would break.

Several comments have to follow. The summary at the top describes all vector conversion as going by sign, which would no longer be the whole story, so it has to distinguish the two rules. The advice beside the diagonals can now point to the unit-length version, and the comment on the float overload can name the angular alternative right where it warns about (0.001, 5).

Tests should pin down the centre of each of the eight sectors, points just on either side of 22.5 degrees in every quadrant, a length exactly on the dead zone radius, a negative radius and NaN in each component. For holding, they should cover staying within the margin, leaving it, releasing into the dead zone and starting from None. A few cases for ToDirection, such as (0.001, 5) giving UpRight, should confirm that the sign rule is as it was, and each unit vector should have a length of 1 within a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Converts between the Direction enum, integer codes and 2D vectors for eight-way movement.
- * Integer validity is a fixed inclusive range of 0 to 7. Vector-to-direction conversion goes by
- * the sign of each component, so magnitude is ignored and any non-zero vector maps to one of the
- * eight directions. A zero vector maps to Direction.None, and a direction with no listed case maps
- * back to a zero vector.
+ * Integer validity is a fixed inclusive range of 0 to 7. ToDirection goes by the sign of each
+ * component, so magnitude is ignored and any non-zero vector maps to one of the eight directions,
+ * which suits grid steps. ToNearestDirection goes by angle instead, giving each direction an equal
+ * 45 degree sector, and can ignore short vectors, which suits analog input. A zero vector maps to
+ * Direction.None in both, and a direction with no listed case maps back to a zero vector.
  */
 namespace GarraVel
 {
@@ -13,6 +14,10 @@
     {
         private const int directionMinInt = 0;
         private const int directionMaxInt = 7;
+
+        // Half the width of one direction's sector, in degrees, and the tangent of that angle.
+        private const float sectorHalfAngle = 22.5f;
+        private const float sectorHalfTangent = 0.41421356f;
 
         /// <summary>
         /// Checks only the underlying integer against the inclusive 0..7 range, not which member it
@@ -62,7 +67,7 @@
                     return Vector2.down;
                 case Direction.DownLeft:
                     // Diagonals are built from unit components, so their length is about 1.414
-                    // rather than 1; normalize them when a unit vector is needed.
+                    // rather than 1; use ToUnitVector2 when a unit vector is needed.
                     return new Vector2 (-1f, -1f);
                 case Direction.DownRight:
                     return new Vector2 (1f, -1f);
@@ -81,6 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// Same heading as ToVector2 but with length 1 for diagonals too, so movement scaled by it
+        /// has the same speed in all eight directions. None and unlisted values give the zero vector.
+        /// </summary>
+        public static Vector2 ToUnitVector2 (this Direction value)
+        {
+            return value.ToVector2 ().normalized;
+        }
+
         public static Direction ToDirection (this Vector2i value)
         {
             return ToDirection (value.x, value.y);
@@ -89,6 +103,45 @@
         public static Direction ToDirection (this Vector2 value)
         {
             return ToDirection (value.x, value.y);
+        }
+
+        /// <summary>
+        /// Nearest of the eight directions by angle for a grid offset, without a dead zone.
+        /// Example: (1, -7) gives Down, where ToDirection gives DownRight.
+        /// </summary>
+        public static Direction ToNearestDirection (this Vector2i value)
+        {
+            return ToNearestDirection (value.x, value.y, 0f);
+        }
+
+        /// <summary>
+        /// Nearest of the eight directions by angle, or None when the vector is no longer than
+        /// deadZone.
+        /// </summary>
+        public static Direction ToNearestDirection (this Vector2 value, float deadZone)
+        {
+            return ToNearestDirection (value.x, value.y, deadZone);
+        }
+
+        /// <summary>
+        /// Like the overload without a current direction, but keeps current until the vector has
+        /// turned more than holdMargin degrees past the edge of its sector. This stops input that
+        /// hovers between two directions from flickering. The dead zone still gives None.
+        /// </summary>
+        public static Direction ToNearestDirection (this Vector2 value, float deadZone, Direction current, float holdMargin)
+        {
+            Direction nearest = ToNearestDirection (value.x, value.y, deadZone);
+            if (nearest == Direction.None || nearest == current)
+                return nearest;
+
+            // None and unlisted values have no heading to hold on to.
+            Vector2 held = current.ToVector2 ();
+            if (held == Vector2.zero)
+                return nearest;
+
+            if (Vector2.Angle (value, held) <= DirectionExtensions.sectorHalfAngle + holdMargin)
+                return current;
+            return nearest;
         }
 
         /// <summary>
@@ -123,7 +176,8 @@
 
         /// <summary>
         /// Uses the same sign tests as the integer overload with no dead zone, so (0.001, 5)
-        /// already gives UpRight. NaN fails both comparisons and so counts as zero.
+        /// already gives UpRight; ToNearestDirection gives Up there. NaN fails both comparisons and
+        /// so counts as zero.
         /// </summary>
         public static Direction ToDirection (float x, float y)
         {
@@ -149,5 +203,28 @@
                 return Direction.Left;
             return Direction.None;
         }
+
+        /// <summary>
+        /// Picks the direction whose 45 degree sector contains the vector. A vector no longer than
+        /// deadZone gives None, and a negative deadZone counts as zero. Unlike in ToDirection, NaN
+        /// in either component gives None.
+        /// </summary>
+        public static Direction ToNearestDirection (float x, float y, float deadZone)
+        {
+            float radius = Mathf.Max (deadZone, 0f);
+            // Negated so that a NaN length is rejected along with a short one.
+            if (!(x * x + y * y > radius * radius))
+                return Direction.None;
+
+            // A component too small beside the other one is dropped, which leaves a straight
+            // direction. When both survive, the vector lies in a diagonal sector.
+            float absX = Mathf.Abs (x);
+            float absY = Mathf.Abs (y);
+            if (absX < absY * DirectionExtensions.sectorHalfTangent)
+                x = 0f;
+            else if (absY < absX * DirectionExtensions.sectorHalfTangent)
+                y = 0f;
+            return ToDirection (x, y);
+        }
     }
 }
